The list of measurement set names for a user also includes sets in which that user has no measurements, so anyone choosing from it to look at results can land on an empty set. Let callers ask for only the sets that hold data for the user, while existing calls keep returning the full list.

GetMeasurementSetName walks every point returned by GetMeasurementPoint(userSeq) and adds its Set when the name is not in the list yet. Nothing in the loop asks whether the point has any measurements. The header says that the full data list and its last row are attached to a point only when rows exist, so the information needed is already on each point; the name list simply ignores it.

I want this as a choice and not as a new default, because a caller that offers sets for taking new measurements probably needs the unmeasured ones too. So the one-argument method stays and passes false to a two-argument overload that carries the loop. In that overload, when the flag is true, a point whose LatestMeasurementData is null is passed over before its name is considered. Testing that property costs no further query, whereas calling GetMeasurementData again for each point would repeat work already done. It does rest on the point manager leaving the property null for points without data, which is probably so but should be checked.

Take three points in order: set A without data, set A with data, set B without data. Today the result is [A, B], and it stays [A, B] for the one-argument call and for false. With true, the first point is skipped, the second adds A, the third is skipped, and the result is [A]. If no point has data, true gives an empty list, not null.

The check belongs per point and not per set, so that an unmeasured first point cannot hide a set that is measured further on. One consequence is that order follows the first measured point of each set, which could differ from the full list if the points of different sets were interleaved. Tests should pin the three-point case with both flag values, the empty result, and the one-argument call matching false. The header's description of the method also has to mention the choice.

@@ -4,7 +4,8 @@
  * GetSortOrderMeasurePointAsc. For each point, a second query fetches that user's data for the
  * same set and point, sorted by measure_date ascending. When rows exist, the full list and its
  * last row are attached to the point. GetMeasurementSetName reduces points to distinct set names,
- * and one private overload keeps only points that received data.
+ * on request only from points that have data for the user, and one private overload keeps only
+ * points that received data.
  */
 using System.Collections.Generic;
 
@@ -26,9 +27,23 @@
         /// </summary>
         public List<string> GetMeasurementSetName(int userSeq)
         {
+            return GetMeasurementSetName(userSeq, false);
+        }
+
+        /// <summary>
+        /// When onlyMeasured is true, a set is named only if at least one of its points has data for
+        /// this user; names then follow the order of the first such point in each set.
+        /// </summary>
+        public List<string> GetMeasurementSetName(int userSeq, bool onlyMeasured)
+        {
             List<string> setNameList = new List<string>();
             foreach (var measurementPoint in GetMeasurementPoint(userSeq))
             {
+                if (onlyMeasured && measurementPoint.LatestMeasurementData == null)
+                {
+                    continue;
+                }
+
                 if (!setNameList.Contains(measurementPoint.Set))
                 {
                     setNameList.Add(measurementPoint.Set);
